When saving the post-processing tab fails part-way through, the user loses what was stored before. The error is handled, but the stored post-processing XML is then replaced by an empty string, which later loads as no groups at all. The delete-related flags are also left reset, or set from whichever groups were reached before the failure, so they can disagree with the stored XML. A failed save should leave the stored XML and all five delete-related settings exactly as they were, with the error still reported as today. Successful saves must store the same values as now.

The weak point is how saving behaves when something throws. ApplySettings assigns whatever GetPostProcessingXML returns straight to Settings.PostProcessingXML. That method catches every exception, passes it to HandleApplicationException and then falls through to return string.Empty. Assuming the handler returns normally, ApplySettings cannot tell a failed build from a real result, so it stores the empty string. The method's own summary says that LoadPostProcessing reads an empty string as no groups, so one failure while writing turns into the loss of every group stored earlier.

The flags have a related problem. The method sets ConfirmDeletion, RemoveDocuments, RemoveDocumentShortcuts, RemoveEDocuments and RemoveEDocumentShortcuts to false on Settings before the writer is even created, then overwrites them each time it meets a DeleteActionViewModel. Settings is therefore changed while the outcome is still unknown. If the method stops half-way, those properties hold a mix that depends on how far it got, and nothing puts the old values back.

A concrete case shows how bad that mix can be. Suppose the first group has IsDocument true, the other three types false, and a delete action with ConfirmDeletion false, and an action in the second group throws while it is being written. Today Settings ends with RemoveDocuments true, ConfirmDeletion false and PostProcessingXML equal to "". The settings then ask for documents to be removed without confirmation while the stored actions are gone. With the new lines the exception arrives before anything on Settings is assigned, so all six properties keep the values they had when saving began.

The opposite order is quieter but also wrong. If the failing action comes before the delete action, today all five flags end up false and the XML is again "". A user who had a working setup with RemoveDocuments true would find it switched off because of an unrelated action. With the new behaviour RemoveDocuments stays true and the earlier XML stays beside it, so the flags and the XML still describe the same saved state.

My approach is to collect the five values in locals that start as false, let the loop fill those, and copy them to Settings only after the writer block has finished. On that path the string is complete as well, so the method goes on to return it. For the failure path I return null instead of string.Empty, and ApplySettings assigns the XML only when the result is not null. Null is a clear signal here because sb.ToString() never returns it.

I considered taking a copy of the five flags at the start and restoring them in the catch block. That keeps the early assignments, but it leaves Settings wrong for the duration of the loop and needs a second list of properties that has to be kept in step with the first. I also considered moving the try and catch up into ApplySettings. That would work, but it shifts the whole method for no gain, since the present handler already sits where the exception surfaces. Holding the values back until the end is the smaller change and is easier to check.

Successful saves need to come out the same, and they do. The locals start as false, so a run without a delete action still gives five false flags. The loop still overwrites on every delete action, so when several groups have one, the last still decides. For a single delete action with ConfirmDeletion true in a group that has only IsEDocument set, both the present and the new lines give ConfirmDeletion true, RemoveEDocuments true and the other three false. The only difference is that Settings receives each value once, at the end. If something listens for changes on those properties, it probably sees fewer intermediate values, which seems harmless.

An empty set of groups is worth separating from a failure. With no groups the writer still produces the collection element, so the result is neither null nor empty and is stored as before. A user who deliberately removes every group still gets that saved. If nothing had been stored before a failed first save, the XML property simply keeps its earlier null or empty value, which is right as well.

The exception still goes to HandleApplicationException at the same point, so what the user is told does not change. If that handler rethrows in some configuration, which I would still have to check, ApplySettings is left before it assigns the XML, and the flags are untouched too. The comments have to follow the code: the summary currently promises an empty string, and the note about resetting the flags first stops being true. The header comment should also state what a failed save leaves behind.

A test should start from settings with known XML and flags, add an action whose serialization throws after a delete action in an earlier group, call ApplySettings, and assert that all six properties are unchanged. A second case should put the failing action first. Existing tests already save through ApplySettings and build a new view model from the same notification, expecting two groups back; that round trip covers the normal path and should pass unaltered.

@@ -4,7 +4,8 @@
  * the groups through InitializeSettings, LoadPostProcessing, LoadActionGroup and LoadAction. Each
  * of these reads exactly its own element, so the loop that called it lands on the next sibling.
  * ApplySettings writes the groups back through GetPostProcessingXML, which also sets the
- * delete-related flags on Settings from any group holding a delete action. DeleteGroupCommand and
+ * delete-related flags on Settings from any group holding a delete action. If writing the groups
+ * fails, Settings keeps the XML and the flags it already had. DeleteGroupCommand and
  * AddFieldsRequest are static, so every instance shares them.
  */
 using System;
@@ -70,14 +71,23 @@
 
         internal override void ApplySettings()
         {
-            Settings.PostProcessingXML = GetPostProcessingXML();
+            string postProcessingXML = GetPostProcessingXML();
+
+            // Null means the XML could not be built. The stored XML is then left alone, because
+            // overwriting it would lose every group saved earlier.
+            if (postProcessingXML != null)
+            {
+                Settings.PostProcessingXML = postProcessingXML;
+            }
         }
 
         /// <summary>
         /// Builds text such as
         /// &lt;PostProcessingGroupCollection&gt;&lt;PostProcessingGroup&gt;&lt;EntryType&gt;Document,EDoc&lt;/EntryType&gt;&lt;PostProcessingActions&gt;…&lt;/PostProcessingActions&gt;&lt;/PostProcessingGroup&gt;&lt;/PostProcessingGroupCollection&gt;.
-        /// If an exception occurs, it is passed to the handler and an empty string is returned,
-        /// which LoadPostProcessing reads as no groups.
+        /// The delete-related flags on Settings are set only after all the groups are written. If an
+        /// exception occurs while writing, it is passed to the handler, the flags keep their
+        /// earlier values and null is returned. An empty string would not do for that, because
+        /// LoadPostProcessing reads it as no groups.
         /// </summary>
         private string GetPostProcessingXML()
         {
@@ -91,13 +101,14 @@
                 xws.ConformanceLevel = ConformanceLevel.Fragment;
                 StringBuilder sb = new StringBuilder();
 
-                // These flags are reset first so they stay false when no group has a delete
-                // action. When several groups have one, the group processed last sets the values.
-                Settings.ConfirmDeletion = false;
-                Settings.RemoveDocuments = false;
-                Settings.RemoveDocumentShortcuts = false;
-                Settings.RemoveEDocuments = false;
-                Settings.RemoveEDocumentShortcuts = false;
+                // These values stay false when no group has a delete action. When several groups
+                // have one, the group processed last sets the values. They are held here until
+                // all the XML is written, so a failure part-way changes nothing on Settings.
+                bool confirmDeletion = false;
+                bool removeDocuments = false;
+                bool removeDocumentShortcuts = false;
+                bool removeEDocuments = false;
+                bool removeEDocumentShortcuts = false;
 
                 using (XmlWriter writer = XmlWriter.Create(sb, xws))
                 {
@@ -112,11 +123,11 @@
                         {
                             if (action is DeleteActionViewModel)
                             {
-                                Settings.ConfirmDeletion = ((DeleteActionViewModel)action).ConfirmDeletion;
-                                Settings.RemoveDocuments = group.IsDocument;
-                                Settings.RemoveDocumentShortcuts = group.IsDocumentShortcut;
-                                Settings.RemoveEDocuments = group.IsEDocument;
-                                Settings.RemoveEDocumentShortcuts = group.IsEDocumentShortcut;
+                                confirmDeletion = ((DeleteActionViewModel)action).ConfirmDeletion;
+                                removeDocuments = group.IsDocument;
+                                removeDocumentShortcuts = group.IsDocumentShortcut;
+                                removeEDocuments = group.IsEDocument;
+                                removeEDocumentShortcuts = group.IsEDocumentShortcut;
                             }
                             // Each action writes its own element, and LoadActionGroup only reads
                             // children named PostProcess that carry a Type attribute.
@@ -128,13 +139,20 @@
                     }
                     writer.Close();
                 }
+
+                // Every group has been written, so the flags now match the XML being returned.
+                Settings.ConfirmDeletion = confirmDeletion;
+                Settings.RemoveDocuments = removeDocuments;
+                Settings.RemoveDocumentShortcuts = removeDocumentShortcuts;
+                Settings.RemoveEDocuments = removeEDocuments;
+                Settings.RemoveEDocumentShortcuts = removeEDocumentShortcuts;
                 return sb.ToString();
             }
             catch (Exception ex)
             {
                 ex.HandleApplicationException();
             }
-            return string.Empty;
+            return null;
         }
 
         private void SerializeAction(ActionBaseViewModel action, XmlWriter writer)
